A state machine can be given several concurrent top states, and starting it enters every one of them. After that only the region entered last is alive: messages never reach the others, and a transition requested in one of them would exit states belonging to another. Every region should keep its own current state and see every message, in the order the regions are listed, with a failure in one not costing the others the message. A transition must stay inside its own region; a target in a different region should be refused before anything is exited. Single-region machines must behave as they do now.

The machine takes a list of top states, and start() walks all of them: each is registered, gets its onEntry call and has its initial substates entered. The result of that descent goes into one field, myActive, which every pass through the loop overwrites. So the list promises concurrent regions, but the bookkeeping has room for only one current leaf.

Take a machine with two regions, Link with the initial substate Idle and Timer with the initial substate Stopped. After start() all four states have been entered, but myActive holds only Stopped. When fire(5, 0, 0) is called, Drain dequeues the message and calls onMessage on Stopped alone. Idle has been entered, is never exited and never hears anything. With one leaf per region, the same call reaches Idle first and then Stopped.

Transitions have the matching problem. Suppose Idle wants to move to a sibling called Busy under Link. executeExit starts its walk at myActive, which is Stopped, and climbs until it meets the common ancestor Link. Link is not above Stopped, so the walk exits Stopped, then Timer, then runs out of parents, and Idle itself is never exited. Starting the walk at the leaf of the region that Idle belongs to exits Idle, stops at Link and leaves Timer alone.

The fix is therefore to turn myActive into a list with one slot per region, in the order of myConcStateList. I could tell people to build one StateMgr per region instead, but each machine has its own lock and queue, so a message would need firing into every machine, and the rule that the outer fire returns only once everything has been handled would no longer span them. The list of top states is already the natural place for this, so I want it to mean what it says.

executeExit and executeEntry receive state names, not a region, and BaseState holds a StateMgr, so it is probably the one that calls them. I want those signatures left alone. Register already visits every state below a top state, so it can note the region index beside the name, and RegionOf reads it back. Walking Parent up to the root would also work, but it relies on every top state having a null Parent, while the recorded index relies only on what start() does itself.

The price is that names have to be unique across the whole machine. myStates is already keyed by name, with a later registration replacing an earlier one, so two regions that both contain an Idle share a single entry, the later one. That mattered little while the earlier region was deaf, but now it would send the earlier region's transitions to the wrong slot. I don't want start() to begin throwing for machines it accepts today, so I state the rule in the comment on the fields.

Delivery needs some care about failures. At present the try block surrounds the single onMessage call, and an exception is written to the debug log before the queue carries on. If I put a loop over the regions inside that try, an exception in the first region would rob the second of the message. So the guarded call moves into a small Dispatch method, called once per region, with the same null check and the same log text. If handlers in two regions both fail on one message, the log gets two entries, which is right because they are two failures.

The queueing rule carries over. A message fired by a handler in region 0 is enqueued while the machine is busy, so it waits until every region has seen the current one. If Idle fires message 6 while handling 5, Stopped still sees 5 before anyone sees 6. Each leaf is read when its region's turn comes, and since a transition is confined to its own region, a move in Link cannot change which Timer state receives the message. All regions are handed the same Mesg; I still have to check that no handler alters it.

That leaves transitions that cross regions. If executeExit let one through, the source region would be left with no current state, while the target region would be entered on top of a leaf that was never exited. A null common ancestor cannot be used to detect this, because leaving the top state within one region gives null as well. Comparing the two region indexes is exact, and doing it first means the InvalidOperationException is thrown before any onExit runs. Raised from a message handler, it ends up in the debug log and the region stays where it was.

In start() the slot is added as null before onEntry is called and filled after the initial substates are entered. The slot therefore exists for any code that runs during entry, and during a first start it is null at that point, just as myActive is null today for the first top state. The list is cleared at the beginning, so a second start() does not pile up extra slots. The foreach over myConcStateList stays, and the region index is simply the count of slots so far.

For a machine with one top state everything collapses to the present behaviour: one slot, index 0 for every name, one Dispatch per message and a region comparison that is always equal. An unknown name still fails on a dictionary lookup, source before target. ConnectionSS derives from StateMgr and calls start(), which takes the same arguments as before; it probably has a single region, but that is worth checking, because any further region it has will now begin to receive messages.

Tests should pin down that two regions both receive one message in list order, that an exception in the first still lets the second handle it, and that a message fired by the first arrives after the second has seen the current one. For transitions, a move from Idle to Busy must call onExit on Idle only and leave Stopped receiving messages. A move from Idle to Stopped must call no onExit at all, and Idle must get the next message. A single-region machine should show an unchanged sequence of entry, exit and message calls.

@@ -17,7 +17,11 @@
         private readonly Queue<Mesg> myQueue = new Queue<Mesg>();
         private readonly Dictionary<string, BaseState> myStates = new Dictionary<string, BaseState>();
         private TextWriter myDebugLog;
-        private BaseState myActive;
+        // Index into myConcStateList of the region each state belongs to. States are looked up by
+        // name, so names must be unique across all regions of a machine.
+        private readonly Dictionary<string, int> myRegions = new Dictionary<string, int>();
+        // The active leaf of each region, in the order of myConcStateList.
+        private readonly List<BaseState> myActive = new List<BaseState>();
         private bool myBusy;
 
         public StateMgr(string name)
@@ -48,11 +52,14 @@
                 myBusy = true;
                 try
                 {
+                    myActive.Clear();
                     foreach (BaseState top in myConcStateList)
                     {
-                        Register(top);
+                        int region = myActive.Count;
+                        myActive.Add(null);
+                        Register(top, region);
                         top.onEntry();
-                        myActive = EnterInitial(top);
+                        myActive[region] = EnterInitial(top);
                     }
                 }
                 finally
@@ -64,8 +71,9 @@
         }
 
         /// <summary>
-        /// Hands a message to the active leaf state and returns when it and every message fired
-        /// meanwhile have been handled.
+        /// Hands a message to the active leaf state of each region, in the order of the regions,
+        /// and returns when it and every message fired meanwhile have been handled. A message fired
+        /// by one region's handler waits until all regions have seen the current one.
         /// </summary>
         public void fire(int message, int wParam, int lParam)
         {
@@ -87,17 +95,10 @@
                 while (myQueue.Count > 0)
                 {
                     Mesg mesg = myQueue.Dequeue();
-                    try
+                    for (int region = 0; region < myActive.Count; region++)
                     {
-                        if (myActive != null)
-                        {
-                            myActive.onMessage(mesg);
-                        }
+                        Dispatch(myActive[region], mesg);
                     }
-                    catch (Exception ex)
-                    {
-                        debugLog("message " + mesg.message + " failed: " + ex);
-                    }
                 }
             }
             finally
@@ -107,19 +108,45 @@
         }
 
         /// <summary>
-        /// Exits from the active leaf up to, not including, the common ancestor of the two states,
-        /// and returns that ancestor (null when the top state itself is left).
+        /// Lets one region handle a message; a failure is logged and does not keep the message from
+        /// the other regions.
+        /// </summary>
+        private void Dispatch(BaseState active, Mesg mesg)
+        {
+            try
+            {
+                if (active != null)
+                {
+                    active.onMessage(mesg);
+                }
+            }
+            catch (Exception ex)
+            {
+                debugLog("message " + mesg.message + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Exits from the active leaf of the region up to, not including, the common ancestor of the
+        /// two states, and returns that ancestor (null when the top state itself is left).
+        /// Throws, before any state is exited, when the two states are in different regions.
         /// </summary>
         public BaseState executeExit(string fromName, string toName)
         {
+            int region = RegionOf(fromName);
+            if (RegionOf(toName) != region)
+            {
+                throw new InvalidOperationException(
+                    "transition from " + fromName + " to " + toName + " leaves its region");
+            }
             BaseState ancestor = CommonAncestor(Find(fromName), Find(toName));
-            BaseState state = myActive;
+            BaseState state = myActive[region];
             while (state != null && state != ancestor)
             {
                 state.onExit();
                 state = state.Parent;
             }
-            myActive = ancestor;
+            myActive[region] = ancestor;
             return ancestor;
         }
 
@@ -140,7 +167,7 @@
                 target = path.Pop();
                 target.onEntry();
             }
-            myActive = EnterInitial(target);
+            myActive[RegionOf(toName)] = EnterInitial(target);
         }
 
         private BaseState EnterInitial(BaseState state)
@@ -173,12 +200,18 @@
             return myStates[name];
         }
 
-        private void Register(BaseState state)
+        private int RegionOf(string name)
+        {
+            return myRegions[name];
+        }
+
+        private void Register(BaseState state, int region)
         {
             myStates[state.Name] = state;
+            myRegions[state.Name] = region;
             foreach (BaseState sub in state.SubStates)
             {
-                Register(sub);
+                Register(sub, region);
             }
         }
     }
